The only way to write one of the core's streams is the binary writer. The resulting files can only be read back through the native layer, so checking what an object actually streamed means adding a debugger or temporary code. We need a second writer, reachable as `Output.CreateText`, that produces a plain-text file with the same sequence of values the binary writer would emit, one value per line and culture-independent. Vectors, lists, int64s, Guids and streamable objects must break down into primitives exactly as they do in binary. Binary output must stay byte-for-byte the same.

Today `BinaryConcrete` is the only implementation of `SelriLia.MELROZOStream.Output.IRO`, and it mixes two jobs. Four primitives, `WriteString`, `WriteInt`, `WriteDouble` and `WriteBool`, forward straight to the native `ManageddpOStream`. The rest are composite encodings built on those primitives: `WriteVector`, `WriteLocation`, the list writers, `WriteInt64`, `WriteGuid` and `WriteStreamableObject`. For example, an int64 becomes two ints (high, then low), a Guid becomes its string, and a streamable object becomes a bool followed by whatever its `StreamTo` writes.

The composite half is the part of the format that belongs to this program rather than to the native stream. It is also the part that is hardest to check, because its only output is a binary file. Something like `HostElementLookupNavisworks.vStreamTo` writes through the interface, and today the only way to see what it wrote is through the native layer.

Reusing those encodings for a second output is not possible as things stand, because they live inside the binary class. A text writer built next to it would need its own copy of `WriteList`, `WriteInt64`, the streamable-object bool and the null-string rule. The two copies could then drift apart, and a text dump that no longer matches the binary layout is worse than none.

So the plan has two parts. The shared encoding moves into a private abstract base class that implements `IRO`. The base class keeps the composite methods exactly as they are now and declares `WriteInt`, `WriteDouble`, `WriteBool` and `Dispose` as abstract. `BinaryConcrete` becomes a thin subclass holding the `ManageddpOStream`. A new private text subclass holds a `StreamWriter`. A public `CreateText(string iFileName)` sits beside `CreateBinary`.

The composites already call `WriteInt`, `WriteDouble`, `WriteBool` and `WriteString` on `this`, so once the first three are abstract and `WriteString` goes through an abstract method, the composites dispatch to whichever format is in use with no change to their bodies. `WriteStreamableObject` still hands `this` to `StreamTo`, so nested objects land in the same writer and the same format.

The null-string rule needs care. The binary `WriteString` turns a null into `string.Empty` unless `iReplaceNullStringsWithStringRepresentingNull` is true, and only then passes the null through for the native stream to mark. That decision is format-independent, so I keep it in the base class's public `WriteString` with the same default parameter. The base passes the result to a protected abstract `WriteStringOrNull`, where null means "write the null marker". The binary override calls `mStream.WriteString(iValue)`, which is exactly the call made today with exactly the same argument, so binary output does not change. The text override writes the bare word `null` for that case.

I considered simpler alternatives and rejected them:
- A flag on `BinaryConcrete` that switches to text would put an `if` in every primitive.
- Wrapping the binary writer and logging values as they pass would still produce the binary file.

The subclass split is the shape the composite/primitive division in the current code already suggests.

For the text format, the aim is that each primitive becomes one line, so the text file is the binary value sequence laid out readably:
- Ints use `ToString(CultureInfo.InvariantCulture)`.
- Doubles use the "R" format with the invariant culture, so a value written on a machine with a comma decimal separator still reads as 0.1 and round-trips exactly.
- Bools are `true` or `false`.
- Strings are wrapped in double quotes, with backslash, quote, carriage return and line feed escaped. A string containing a newline therefore cannot break the one-value-per-line rule, and an empty string ("") stays distinguishable from the null marker.

The binary file begins with a format version that the native stream writes. The text writer has no access to it, so the text file holds only the values, and the class doc comment has to say so.

Here are two examples. `WriteInt64(5000000000)` today writes the ints 1 and 705032704 to the binary file: the value shifted right by 32 is 1, and the low 32 bits, taken as a signed int, are 5000000000 − 4294967296. Under the new code the binary writer emits those same two ints. The text writer emits the lines `1` and `705032704`.

Writing a vector (1.5, -2, 0.1) gives three doubles in both formats, which in text are `1.5`, `-2` and `0.1`.

For strings, `WriteString(null)` with the default argument is written as an empty string in both formats; in text that is the line `""`. `WriteString(null, true)` passes null through: the native null marker in binary, and `null` in text.

On the edge cases:
- `WriteList` writes the count first, so an empty list is a single `0` line.
- `WriteStreamableObject(null)` writes just `false`.
- Negative zero and NaN under "R" print as `-0` and `NaN`, which is acceptable for a dump.

The `StreamWriter(string, bool)` constructor with false truncates or creates the file and uses UTF-8 without a byte order mark. That matches the "new (or emptied) file" promise already made for `CreateBinary`.

`Dispose` becomes abstract in the base class. The binary override disposes the native stream as before, and the text override disposes the writer, which flushes it.

The changes stay inside this file, apart from two new imports: System.Globalization for the invariant culture and System.IO for the writer. `BinaryConcrete` keeps its name and constructor. `CreateBinary` keeps its signature and still returns a `BinaryConcrete`. Every `IRO` method keeps its signature. Callers that hold an `IRO` from `CreateBinary` therefore compile and behave as before.

The input side probably has only a binary reader, so the text form is meant for inspection and comparison, not for reading back. Nothing here changes a stored binary layout.

A test should write the same object through both writers and pin a few things down:
- The binary bytes are identical to what the unmodified class produced.
- The text file has one line per primitive, in order.
- The int64, null-string and null-object cases come out as in the examples above.
- Doubles such as 0.1 and 1e-300 round-trip when parsed back with the invariant culture.
- A string containing a quote, a backslash and a newline occupies exactly one line.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Media.Media3D;
 using ManagedValneZa;
 using SelriLia;
@@ -9,7 +11,8 @@
     /// <summary>
     /// The core's file streams (SelriLia.MELROZOStream names the interfaces). The binary ones go
     /// through ManagedValneZa's native dp streams: the file starts with the format version, then the
-    /// values in write order (layout in ManagedValneZa's Module1). The C# data are written as
+    /// values in write order (layout in ManagedValneZa's Module1). The text ones hold the same values
+    /// in the same order, one per line and without the version. Either way the C# data are written as
     /// primitives: a location or vector as x, y, z doubles; a list as an int count and its items; an
     /// int64 as two ints (high, low); a Guid as its string; a streamable object
     /// as a bool (false for null), then what it writes.
@@ -18,35 +21,23 @@
     {
         public static partial class Output
         {
-            private class BinaryConcrete : SelriLia.MELROZOStream.Output.IRO
+            /// <summary>The encoding shared by every writer: composite values are broken into primitives here, so each format only supplies the primitives.</summary>
+            private abstract class Concrete : SelriLia.MELROZOStream.Output.IRO
             {
-                private readonly ManageddpOStream mStream;
-
-                public BinaryConcrete(string iFileName)
-                {
-                    mStream = new ManageddpOStream(iFileName);
-                }
-
                 /// <summary>A null string is written as the null marker only when iReplaceNullStringsWithStringRepresentingNull is true; else as an empty string.</summary>
                 public void WriteString(string writeString, bool? iReplaceNullStringsWithStringRepresentingNull = null)
                 {
-                    mStream.WriteString(writeString == null && iReplaceNullStringsWithStringRepresentingNull != true ? string.Empty : writeString);
+                    WriteStringOrNull(writeString == null && iReplaceNullStringsWithStringRepresentingNull != true ? string.Empty : writeString);
                 }
 
-                public void WriteInt(int value)
-                {
-                    mStream.WriteInt(value);
-                }
+                /// <summary>Writes the string; a null is written as the format's null marker.</summary>
+                protected abstract void WriteStringOrNull(string iValue);
 
-                public void WriteDouble(double iValue)
-                {
-                    mStream.WriteDouble(iValue);
-                }
+                public abstract void WriteInt(int value);
 
-                public void WriteBool(bool iValue)
-                {
-                    mStream.WriteBool(iValue);
-                }
+                public abstract void WriteDouble(double iValue);
+
+                public abstract void WriteBool(bool iValue);
 
                 public void WriteVector(Vector3D iVector)
                 {
@@ -109,9 +100,82 @@
                     }
                 }
 
-                public void Dispose()
+                public abstract void Dispose();
+            }
+
+            private class BinaryConcrete : Concrete
+            {
+                private readonly ManageddpOStream mStream;
+
+                public BinaryConcrete(string iFileName)
+                {
+                    mStream = new ManageddpOStream(iFileName);
+                }
+
+                protected override void WriteStringOrNull(string iValue)
+                {
+                    mStream.WriteString(iValue);
+                }
+
+                public override void WriteInt(int value)
+                {
+                    mStream.WriteInt(value);
+                }
+
+                public override void WriteDouble(double iValue)
+                {
+                    mStream.WriteDouble(iValue);
+                }
+
+                public override void WriteBool(bool iValue)
+                {
+                    mStream.WriteBool(iValue);
+                }
+
+                public override void Dispose()
                 {
                     mStream.Dispose();
+                }
+            }
+
+            /// <summary>One primitive per line: ints and doubles (round-trip) in the invariant culture, bools as true/false, strings quoted with \ escapes, the null marker as null.</summary>
+            private class TextConcrete : Concrete
+            {
+                private readonly StreamWriter mWriter;
+
+                public TextConcrete(string iFileName)
+                {
+                    mWriter = new StreamWriter(iFileName, false);
+                }
+
+                protected override void WriteStringOrNull(string iValue)
+                {
+                    if (iValue == null)
+                    {
+                        mWriter.WriteLine("null");
+                        return;
+                    }
+                    mWriter.WriteLine("\"" + iValue.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"");
+                }
+
+                public override void WriteInt(int value)
+                {
+                    mWriter.WriteLine(value.ToString(CultureInfo.InvariantCulture));
+                }
+
+                public override void WriteDouble(double iValue)
+                {
+                    mWriter.WriteLine(iValue.ToString("R", CultureInfo.InvariantCulture));
+                }
+
+                public override void WriteBool(bool iValue)
+                {
+                    mWriter.WriteLine(iValue ? "true" : "false");
+                }
+
+                public override void Dispose()
+                {
+                    mWriter.Dispose();
                 }
             }
 
@@ -120,6 +184,12 @@
             {
                 return new BinaryConcrete(iFileName);
             }
+
+            /// <summary>A text writer on a new (or emptied) file, for inspecting what gets streamed; dispose it to close the file.</summary>
+            public static SelriLia.MELROZOStream.Output.IRO CreateText(string iFileName)
+            {
+                return new TextConcrete(iFileName);
+            }
         }
     }
 }
